The notice telling an owner that a refund request was granted gives only the MRN. The time the grant was processed is stored on the record but never reaches the owner. The notice should also state that date and time, matching the stored one, so the owner can place the decision without opening the record.

When the grant is processed, UpravDovoz stamps dovozZV.QDORU01 with a DatumCas built from DateTime.Now. The comment there says this is the local clock at processing time, not something carried in the message. The notice body is built separately, from a format string whose only argument is dovozZV.H01. The moment is therefore known and stored, but the owner is told only which MRN was granted, not when.

The obvious shortcut is to put dovozZV.QDORU01 into the format string. I prefer not to: how DatumCas turns itself into text is defined elsewhere and would have to be checked, and the owner should get a predictable day and minute. Calling DateTime.Now again while building the notice is worse, because the two readings can fall on either side of a minute and the notice would then disagree with the record. So I read the clock once, keep the value in a private field časZpracování, build QDORU01 from it and format the same value for the text. The wording says the message was processed at that time, since the comment rules out presenting it as a time given by the customs office.

Suppose H01 is 24CZ0000000000001 and the clock reads 5 March 2024 14:07. Today the body ends with "s MRN 24CZ0000000000001." and stops there. With the change the same sentence is followed by " Zpráva o vyhovění byla zpracována 5.3.2024 14:07.", given a culture whose time separator is a colon, as in Czech. The existing sentence keeps its exact wording, and the title and ids around it are untouched.

The notice is probably always built after UpravDovoz, but that order is decided outside these lines. I make the field nullable and add the sentence only when it holds a value, so a different order yields today's text rather than a date in year 1. PřijetíZprávy creates the handler with no arguments, and that keeps working. A test should pin that the time in the body equals the one stamped into QDORU01 to the minute, and that the first sentence is unchanged. Whether the stored body has a length limit still has to be checked, as the text grows by about fifty characters.

@@ -18,6 +18,12 @@
         /// Stored record loaded by NačtiDovoz and read by every later override.
         /// </summary>
         private Dovoz_ZV.DovozZV dovozZV;
+
+        /// <summary>
+        /// Local time at which UpravDovoz processed the message, quoted in the notice to the owner.
+        /// Null until UpravDovoz has run.
+        /// </summary>
+        private DateTime? časZpracování;
 
         public ZprávaC_I_VRAT() {
             this.NázevTypuZprávy = "C_I_VRAT";
@@ -53,8 +59,10 @@
             dovozZV.H08 = tz.H08;
             dovozZV.QVYH01 = tz.QVYH01;
             // The delivery time is the local clock at processing time, not a value from the
-            // message.
-            dovozZV.QDORU01 = new ZallaDor.Common.DatumCas(DateTime.Now);
+            // message. The clock is read once, so the notice quotes the same moment.
+            DateTime nyní = DateTime.Now;
+            časZpracování = nyní;
+            dovozZV.QDORU01 = new ZallaDor.Common.DatumCas(nyní);
 
             // The previous state is kept before the switch. The record is then passed by ref to
             // UpravDovozZV, so dovozZV refers to whatever that call leaves in it.
@@ -69,7 +77,11 @@
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Vyhovění žádosti o vratku.";
-            zpráva.Obsah = string.Format("Celní úřad dovozu informuje o vyhovění žádasti o vratku s MRN {0}.", dovozZV.H01);
+            string obsah = string.Format("Celní úřad dovozu informuje o vyhovění žádasti o vratku s MRN {0}.", dovozZV.H01);
+            // The time is our processing time, so the text does not present it as the office's own.
+            if (časZpracování.HasValue)
+                obsah += string.Format(" Zpráva o vyhovění byla zpracována {0:d.M.yyyy H:mm}.", časZpracování.Value);
+            zpráva.Obsah = obsah;
             zpráva.AdresátId = (int)dovozZV.VlastnikId;
             zpráva.DovozCPId = (int)dovozZV.Id;
             zpráva.DovozZVId = (int)dovozZV.Id;
